The save dialog treats the default extension differently depending on where it is used. The file listing accepts it with or without a leading dot, but only when it is already lowercase. The file-type box recognises only exact lowercase names such as "avi". Saving and automatic name probing always put their own dot in front, so an extension given as ".avi" saves as "Clip..avi". A caller passing "AVI" or ".avi" therefore gets an empty type box, a list with no matching files, or a doubled dot. Every part of the dialog should accept the extension in any case, with or without the dot, and behave the same way.

The dialog keeps the caller's extension in _defaultExt exactly as it was passed and never normalizes it. Each consumer then interprets it on its own terms, and those terms disagree. The callers I know of pass "jpg" and "avi", the one form that happens to work everywhere. Anything else exposes the inconsistency.

In PopulateListFromPath both branches compute a local, defaultExt = _defaultExt.ToLower(), and then ignore it. The comparison that follows uses the raw field: info.Extension.ToLower() == _defaultExt || info.Extension.ToLower() == "." + _defaultExt. The file's extension is lowercased but the wanted extension is not. So "AVI" matches nothing, because ".avi" is neither "AVI" nor ".AVI". The dialog lists only folders and the user cannot see existing recordings. The comment claims that both forms are accepted, and that is only half true.

InitFileType compares the field with "jpg", "avi" and the other names using exact, case-sensitive string equality. Both "AVI" and ".avi" fall through every branch, cbbType stays empty, and Load skips selecting a type. The comment on the method documents this case sensitivity, but that describes the flaw rather than justifying it.

BtnSave_Click lowercases the extension and appends "." + defaultExt when the name does not already end with it. That is right for "avi" and "AVI". For ".avi" it checks for "..avi", does not find it, and produces "Clip..avi". GeneralFileName has the same problem: it formats "{0}{1}-{2}.{3}" with the raw field, so with ".avi" it probes "E:\temp-1..avi". The unused SaveFile method is looser still. It checks Contains(_defaultExt) and appends the extension with no dot at all, so "avi" turns "Clip" into "Clipavi".

The root cause is that no single canonical form exists. I want one private helper that returns _defaultExt trimmed, lowercased and stripped of one leading dot, and that returns an empty string for a null or empty field. Every consumer then compares against or appends that value. Listing compares it with the file's extension after lowercasing it and trimming its dot. Saving and probing append "." plus the value. The type box matches on it.

The obvious alternative is to normalize _defaultExt once in each constructor. I am avoiding that for two reasons. First, setPath uses _defaultExt verbatim as a node name in a stored lastPath.xml file, and rewriting the field would move that saved data to a different key for callers that pass a dot or uppercase. Second, there are five constructors, and it would be easy to miss one. A read-only helper leaves the field and anything stored under it untouched. The constructor comment that InitFileType reads the field rather than its argument stays true, because the helper reads the field too.

I also considered fixing only the unused local in PopulateListFromPath, since that is the most visible symptom. That would leave the dialog showing a.AVI files while the type box is empty and saving appends a doubled dot for ".avi". The pieces would still disagree. The aim is consistency, so all consumers move together, and that includes SaveFile, even though nothing calls it today.

Here is the first example, with _defaultExt "AVI" and a folder holding a.AVI. Today the list shows only subfolders, cbbType is empty, and saving "Clip" gives "Clip.avi". With the helper, the normalized value is "avi". The file's extension ".AVI" becomes "avi" and matches, so it gets image 1. InitFileType adds the AVI entry and Load selects it. Saving still gives "Clip.avi".

The second example uses _defaultExt ".avi" and the name "Clip". Today the list does match, through the direct comparison with the field. The type box stays empty, saving gives "Clip..avi", and GeneralFileName probes "E:\temp-1..avi". With the helper, all of these behave exactly as they do for "avi": the AVI entry is present, saving gives "Clip.avi", and probing checks "E:\temp-1.avi".

For the known callers nothing changes. "jpg" and "avi" normalize to themselves, so the list filter, the type entry, the appended extension and the probed names are identical to today. The FileName setter, BrowseFolder and FullFileName keep their meaning as well.

The empty extension matters because the folder-picking constructor never sets _defaultExt. Today the listing compares info.Extension.ToLower() with "", so files without an extension get image 1 and are shown. I keep that exact behaviour. The helper returns "", and a file with no extension has a trimmed extension of "", so the two still compare equal. I deliberately do not add a guard that would hide such files. In BtnSave_Click the original guard was string.IsNullOrEmpty(_defaultExt). It now tests the normalized value against "", which also means a lone "." no longer appends "..". GeneralFileName with an empty value still formats "temp-1.", as it does today. SaveFile used Contains(""), which is always true and therefore never appended anything. The new check skips appending when the normalized value is empty, so that outcome is the same.

There is one subtlety in trimming the file side. FileSystemInfo.Extension returns at most one leading dot followed by the final segment, so lowercasing turns ".AVI" into ".avi" before TrimStart('.') reduces it to "avi". A name such as "a..avi" still reports ".avi". The helper removes only one leading dot from _defaultExt. That is enough for any sensible input and avoids guessing what "..avi" might have meant.

I will rewrite the comments that become false. The PopulateListFromPath comment gets its example restated in terms of normalized forms. The InitFileType summary no longer calls the comparison case-sensitive. The BtnSave_Click comment gets a ".avi" case added, and GeneralFileName gets a note that the dot is not doubled. A test should pin several things. "avi", "AVI" and ".avi" should all list a.AVI and a.avi and hide b.jpg. The type box should get exactly one entry in each case. Saving "Clip" should give "Clip.avi" for all three, while "Clip.AVI" is kept as typed. With an empty extension, extensionless files should still appear and no extension should be appended.

@@ -369,9 +369,10 @@
                 {
                     return;
                 }
-                if (!fileName.ToLower().Contains(_defaultExt))
-                {
-                    fileName += _defaultExt;
+                string defaultExt = GetNormalizedExt();
+                if (defaultExt != "" && !fileName.ToLower().EndsWith("." + defaultExt))
+                {
+                    fileName += "." + defaultExt;
                 }
 
                 try
@@ -648,12 +649,12 @@
                     }
                     if (!_browseFolder)
                     {
-                        // The check is case-insensitive and the lowercase extension is appended.
-                        // Example: name Clip with _defaultExt AVI gives Clip.avi, while Clip.AVI
-                        // is kept as typed.
-                        if (!string.IsNullOrEmpty(_fullFileName) && !string.IsNullOrEmpty(_defaultExt))
-                        {
-                            string defaultExt = _defaultExt.ToLower();
+                        // The check is case-insensitive and the lowercase extension is appended
+                        // with a single dot. Example: name Clip with _defaultExt AVI or .avi gives
+                        // Clip.avi, while Clip.AVI is kept as typed.
+                        string defaultExt = GetNormalizedExt();
+                        if (!string.IsNullOrEmpty(_fullFileName) && defaultExt != "")
+                        {
                             if (!_fullFileName.ToLower().EndsWith("." + defaultExt))
                             {
                                 _fullFileName = _fullFileName + "." + defaultExt;
@@ -714,45 +715,65 @@
         /// </summary>
         private void GeneralFileName(int index)
         {
+            // The normalized extension carries no dot, so .avi does not give temp-1..avi.
             string fileName = string.Format("{0}{1}-{2}.{3}", sourcePath, _prefix,
-                index, _defaultExt);
+                index, GetNormalizedExt());
             if (File.Exists(fileName))
             {
                 GeneralFileName(++index);
             }
         }
         /// <summary>
-        /// Adds one localized entry only when _defaultExt exactly matches one of the lowercase
-        /// extensions; the comparison is case-sensitive. Any other extension leaves cbbType empty,
-        /// so Load skips selecting an entry.
+        /// Returns _defaultExt trimmed, lowercased and without one leading dot, so avi, AVI and
+        /// .avi all give avi; a null or empty extension gives an empty string. The field itself
+        /// is left as passed.
+        /// </summary>
+        private string GetNormalizedExt()
+        {
+            if (string.IsNullOrEmpty(_defaultExt))
+            {
+                return string.Empty;
+            }
+            string ext = _defaultExt.Trim().ToLower();
+            if (ext.StartsWith("."))
+            {
+                ext = ext.Substring(1);
+            }
+            return ext;
+        }
+        /// <summary>
+        /// Adds one localized entry when the normalized extension matches one of the known types,
+        /// so jpg, JPG and .jpg all register the JPG entry. Any other extension leaves cbbType
+        /// empty, so Load skips selecting an entry.
         /// </summary>
         private void InitFileType(string defaultExt)
         {
-            if (_defaultExt == "jpg")
+            string ext = GetNormalizedExt();
+            if (ext == "jpg")
             {
                 cbbType.Items.Add(Adapter.GetValue("GF_FILE_TYPE_JPG"));
             }
-            if (_defaultExt == "avi")
+            if (ext == "avi")
             {
                 cbbType.Items.Add(Adapter.GetValue("GF_FILE_TYPE_AVI"));
             }
-            if (_defaultExt == "xml")
+            if (ext == "xml")
             {
                 cbbType.Items.Add(Adapter.GetValue("GF_FILE_TYPE_XML"));
             }
-            if (_defaultExt == "zip")
+            if (ext == "zip")
             {
                 cbbType.Items.Add(Adapter.GetValue("GF_FILE_TYPE_ZIP"));
             }
-            if (_defaultExt == "cfg")
+            if (ext == "cfg")
             {
                 cbbType.Items.Add(Adapter.GetValue("GF_FILE_TYPE_CFG"));
             }
-            if (_defaultExt == "log")
+            if (ext == "log")
             {
                 cbbType.Items.Add(Adapter.GetValue("GF_FILE_TYPE_LOG"));
             }
-            if (_defaultExt == "bmp")
+            if (ext == "bmp")
             {
                 cbbType.Items.Add(Adapter.GetValue("GF_FILE_TYPE_BMP"));
             }
@@ -852,12 +873,14 @@
                         {
                             if (info is FileInfo)
                             {
-                                string defaultExt = _defaultExt.ToLower();
-                                // Both forms are accepted, so _defaultExt may be given with or
-                                // without the dot. Example: with avi, a file a.AVI has Extension
-                                // .AVI, lowercased to .avi, which equals the dot plus avi and gets
-                                // image 1.
-                                if (info.Extension.ToLower() == _defaultExt || info.Extension.ToLower() == "." + _defaultExt)
+                                string defaultExt = GetNormalizedExt();
+                                // Both sides are compared lowercased and without the dot, so
+                                // _defaultExt may be given in any case, with or without the dot.
+                                // Example: with AVI or .avi, a file a.AVI has Extension .AVI,
+                                // which becomes avi, equals the normalized extension and gets
+                                // image 1. With an empty extension, files without one match.
+                                string fileExt = info.Extension.ToLower().TrimStart('.');
+                                if (fileExt == defaultExt)
                                     imageIndex = 1;
                                 else
                                     imageIndex = -1;
@@ -910,8 +933,9 @@
                     {
                         if (info is FileInfo)
                         {
-                            string defaultExt = _defaultExt.ToLower();
-                            if (info.Extension.ToLower() == _defaultExt || info.Extension.ToLower() == "." + _defaultExt)
+                            string defaultExt = GetNormalizedExt();
+                            string fileExt = info.Extension.ToLower().TrimStart('.');
+                            if (fileExt == defaultExt)
                                 imageIndex = 1;
                             else
                                 imageIndex = -1;
